After the terminal answers a forced-payment-type request, the only trace of its reply (the force choice, the payment type it settled on and the amount it sends back) is three log lines. Code that runs the payment or refund steps cannot learn what the terminal decided without scraping the log. The reply should be kept on the shared payments object so callers can read it after a step. The kept values must belong to the current transaction: a new payment or refund must not show the previous one's reply. The log output should stay as it is.

Today SetPaymentType writes three input parameters: a default pay type of "0", currency "B" and the already-converted TransactionAmount. It then sends M04_FORCE_PAYMENT_TYPE. Afterwards it calls RBA_API.GetParam for P11_OUT_FORCE_CHOISE, P12_OUT_SEND_PAYMENT_TYPE and P13_OUT_SEND_AMOUNT and passes each result straight into Device.LogInfo under the prefixes "P04_RES_FORCE_PAYMENT_TYPE", "P04_RES_PAYMENT_TYPE" and "P04_RES_AMOUNT". Nothing is stored. The object has a PaymentType property, but it is never written from the reply; like TransactionType and TransactionAmount, it looks like something a caller sets.

The gap is therefore simple. The terminal tells the program which payment type it forced and what amount it will work with, and the program discards both after logging them. The terminal-functions code that drives these steps already reads state back from the shared instance afterwards, for example converting TransactionAmount back to a decimal to fill in card data. It has no matching way to learn the terminal's side of the exchange.

I want three read-only properties on Payments: TerminalPaymentChoice, TerminalPaymentType and TerminalAmount. I also want a HasTerminalResponse flag. SetPaymentType fills them right after ProcessMessage(M04_FORCE_PAYMENT_TYPE), and the log lines are then built from the stored strings. The setters are private because only the exchange with the terminal should produce these values. Callers can read them but cannot forge them.

I am deliberately not reusing PaymentType. It is public and settable, and it sits beside the other input attributes. Some caller may well treat it as an input, and overwriting it with the terminal's reply would quietly change what that caller sees. New, separately named properties keep the meaning of every existing member intact.

The way the values are read matters. The present code calls GetParam inside the log expressions. If I kept those calls and added three more for the properties, every output parameter would be read twice. The SDK probably hands out an output value once and may return an empty string on a second read, and in any case double reads are wasteful. So each parameter is read exactly once into the property, and the log line concatenates the same string. The prefixes and the 0 level passed to Device.LogInfo stay exactly as they are, so the log looks the same.

Staleness is the other half of the task. Payments is a process-wide singleton, so anything stored on it outlives the transaction that produced it. Without a reset, a caller could start a fresh payment, hit an early failure before SetPaymentType runs, and then read the previous customer's forced payment type and amount as if they were current. I am adding an internal ClearTerminalResponse method that sets the three strings back to null and HasTerminalResponse to false. I call it at the start of the two methods that begin a transaction, Payment_STEP1 and Refund_STEP1.

I am not clearing in Payment_STEP2 or Refund_STEP2. Both run SetPaymentType, which overwrites all four values anyway, so a clear there would only add a window in which the values are null. Those methods also continue a transaction that a first step has already started. The refund flow in the terminal-functions code sets TransactionType to 3, runs Payment_STEP1 and later Refund_STEP2. The clear in Payment_STEP1 covers that path, and Refund_STEP2 then records the reply from its own M04 exchange.

Refund_STEP1 calls SetPaymentType itself, after converting the amount. With the clear at its top, a refund that goes through it ends with the reply from its own forced-payment-type message. I put the clear before the TransactionType assignment so the whole method reads as "start fresh, then run".

Here is an example. Take TransactionType 0 and TransactionAmount "12.5". Payment_STEP1 sends trans type "01", converts the amount to "1250" and sends it with M13. Payment_STEP2 sends "0", "B" and "1250" with M04, then logs the three reply values. Under the present lines, a caller that wants the terminal's payment type afterwards has nothing to read. Under the new lines, TerminalPaymentChoice, TerminalPaymentType and TerminalAmount hold exactly the strings that went to the log, and HasTerminalResponse is true. TransactionAmount stays "1250", because none of the new code touches the input properties.

Now suppose a second transaction follows on the same singleton. After Payment_STEP1 and before Payment_STEP2, the current code has no reply state at all. The new code reports HasTerminalResponse as false and all three strings as null, not the values from the first transaction. Once Payment_STEP2 runs, they reflect the new exchange. Before any transaction has ever run, the auto-properties start as null and false, which matches the cleared state, so the constructor needs no change.

There are a few edge cases. If ProcessMessage or SetParam throws inside SetPaymentType, the exception propagates as before. The properties then keep their cleared values when the throw happens during the step after a reset, and HasTerminalResponse stays false. That is the honest answer, because no reply was read. If the terminal returns empty strings, they are stored as empty strings and the flag is still true. That lets a caller tell "asked, got nothing" apart from "never asked". I am not parsing TerminalAmount into a decimal. Its format is whatever the terminal sends, and callers that need a number can convert it as they already do with TransactionAmount.

Two other spots need attention. The header comment describes what the class holds and which steps do what, so it should say that the terminal's forced-payment-type reply is kept and when it is reset. Otherwise it becomes incomplete in a misleading way. The new properties go in their own "Terminal response" section after the attribute block, with doc comments that explain when each value is null, in the style of the volatile-field and InstanceCreation comments.

A test should check several things. After Payment_STEP1 followed by Payment_STEP2 against a stubbed SDK, the three properties must equal the stubbed output parameters and HasTerminalResponse must be true. Each output parameter must be read only once per SetPaymentType call. Payment_STEP1 must wipe values left over from a previous run. Refund_STEP1 must end with its own reply recorded. Finally, TransactionAmount and PaymentType must come out unchanged by the new code, so the existing caller arithmetic on TransactionAmount keeps producing the same card amount.

@@ -4,7 +4,9 @@
  * instance holds the transaction type and amount, which callers set before calling the step
  * methods. Payment_STEP1 sends the type and converts the amount to hundredths. Payment_STEP2
  * forces the payment type and resends that converted amount. Refund_STEP1 fixes the type at 3 and
- * converts the amount itself.
+ * converts the amount itself. Every forced-payment-type exchange keeps the terminal's reply (force
+ * choice, payment type and amount) in read-only properties. Payment_STEP1 and Refund_STEP1 clear
+ * that reply first, so values from an earlier transaction never appear as the current one's.
  */
 using RBA_SDK;
 using TORDALOR.Garlabex.IPP320;
@@ -56,10 +58,38 @@
         public string TransactionAmount { get; set; }
         public string PaymentType { get; set; }
 
+        // Terminal response ---------------------
+
+        /// <summary>
+        /// Force choice the terminal returned after the last M04_FORCE_PAYMENT_TYPE message, or
+        /// null when no payment type has been forced since the transaction started.
+        /// </summary>
+        public string TerminalPaymentChoice { get; private set; }
+
+        /// <summary>
+        /// Payment type the terminal returned after the last M04_FORCE_PAYMENT_TYPE message, or
+        /// null when no payment type has been forced since the transaction started.
+        /// </summary>
+        public string TerminalPaymentType { get; private set; }
+
+        /// <summary>
+        /// Amount the terminal returned after the last M04_FORCE_PAYMENT_TYPE message, exactly as
+        /// the terminal sent it, or null when no payment type has been forced since the
+        /// transaction started.
+        /// </summary>
+        public string TerminalAmount { get; private set; }
+
+        /// <summary>
+        /// True once SetPaymentType has read the terminal's reply in the current transaction. An
+        /// empty reply still counts, so callers can tell it apart from no reply at all.
+        /// </summary>
+        public bool HasTerminalResponse { get; private set; }
+
         // Transaction ---------------------
 
         internal void Payment_STEP1()
         {
+            ClearTerminalResponse();
             SetTransactionType();
             SetTransactionAmount(true);
         }
@@ -122,13 +152,34 @@
             errorId = RBA_API.SetParam(PARAMETER_ID.P10_IN_AMT, TransactionAmount);
             errorId = RBA_API.ProcessMessage(MESSAGE_ID.M04_FORCE_PAYMENT_TYPE);
 
-            Device.LogInfo("P04_RES_FORCE_PAYMENT_TYPE" + RBA_API.GetParam(PARAMETER_ID.P11_OUT_FORCE_CHOISE), 0);
-            Device.LogInfo("P04_RES_PAYMENT_TYPE" + RBA_API.GetParam(PARAMETER_ID.P12_OUT_SEND_PAYMENT_TYPE), 0);
-            Device.LogInfo("P04_RES_AMOUNT" + RBA_API.GetParam(PARAMETER_ID.P13_OUT_SEND_AMOUNT), 0);
+            // Keep the reply so callers can read what the terminal chose without going through
+            // the log. Each output parameter is read once, and the log uses the same string.
+            TerminalPaymentChoice = RBA_API.GetParam(PARAMETER_ID.P11_OUT_FORCE_CHOISE);
+            TerminalPaymentType = RBA_API.GetParam(PARAMETER_ID.P12_OUT_SEND_PAYMENT_TYPE);
+            TerminalAmount = RBA_API.GetParam(PARAMETER_ID.P13_OUT_SEND_AMOUNT);
+            HasTerminalResponse = true;
+
+            Device.LogInfo("P04_RES_FORCE_PAYMENT_TYPE" + TerminalPaymentChoice, 0);
+            Device.LogInfo("P04_RES_PAYMENT_TYPE" + TerminalPaymentType, 0);
+            Device.LogInfo("P04_RES_AMOUNT" + TerminalAmount, 0);
+        }
+
+        /// <summary>
+        /// Drops the reply kept from an earlier forced-payment-type exchange. The instance is
+        /// shared, so without this a new payment or refund could report the previous
+        /// transaction's payment type and amount.
+        /// </summary>
+        internal void ClearTerminalResponse()
+        {
+            TerminalPaymentChoice = null;
+            TerminalPaymentType = null;
+            TerminalAmount = null;
+            HasTerminalResponse = false;
         }
 
         internal void Refund_STEP1()
         {
+            ClearTerminalResponse();
             TransactionType = 3;
             SetTransactionType();
             // The conversion happens here because SetPaymentType runs before
